Applying grid settings to the microscope pushes whichever layer is selected when the background work happens to start, not the layer the menu item was clicked on. If the selection changes in between, the wrong layer's grid, or none, goes to the microscope. The clicked layer should always be used.

The grid-to-microscope command only schedules work. ApplyGridSettingsToMicroscopeOnThread queues a thread-pool item, and ApplyGridSettingsToMicroscope reads selectionService.CurrentLayer only when that item runs. Its own comment admits it: the selection is read when the work item runs, not when the menu item was clicked. The command's enablement was checked against the layer selected at click time. So if the user selects another layer before the pool thread starts, that other layer's tile set definition goes to the microscope. That layer may belong to another plugin or may lack View permission. If the new selection is not a tile layer at all, the as cast yields null and ApplyTileSetDefinition gets null. The selection service is also being read from a pool thread, which UI-bound services are probably not designed for.

The fix is to read the selection where the command executes, on the thread that invoked it. The captured ITileLayer then goes through the closure into the worker as a parameter. I considered re-reading and re-validating the layer inside the worker, using the same checks as UpdateState. That would only turn a wrong push into a silent refusal. The user clicked on a specific layer, so that layer is the one to apply. ApplyMicroscopeSettingsToGrid runs synchronously on the executing thread, so it already reads the selection at click time and needs no change.

The worker keeps its try/catch around ApplyTileSetDefinition, so failures are still logged and shown in a dialog. The cast itself cannot throw. The worker is private, so its new parameter does not affect any caller. The header comment says both actions read the selection "at the moment they run", which no longer describes the pool work. I reword it to say both read it when the command executes. The worker's comment about late reading goes away.

Example: layer A is a View-permitted tile layer of this plugin and is selected, and the user clicks the item. Before the pool thread starts, a non-tile layer B becomes selected. Today, currentLayer is null when the worker runs and ApplyTileSetDefinition(this, null) is called. With the fix, A is captured at click time and ApplyTileSetDefinition(this, A) is called. A test should execute the command, change CurrentLayer before the work item runs, and check that the manager received the originally selected layer.

@@ -4,7 +4,8 @@
  * microscope's current settings into the selected layer. UpdateState decides whether each action
  * is enabled. It runs once in the constructor and is queued through the dispatcher whenever the
  * selection, system lock, microscope connection or job director state changes. Both actions read
- * the selected layer at the moment they run. Failures are logged and shown in a dialog.
+ * the selected layer when the command executes, before any background work is queued. Failures
+ * are logged and shown in a dialog.
  */
 using Rendario.Applications.Perseus.Base.Interfaces;
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
@@ -132,22 +133,22 @@
         }
 
         /// <summary>
-        /// Queues the work on the thread pool so the command returns at once. All error handling
-        /// sits in the worker method, because an unhandled exception on a pool thread would end the
-        /// process.
+        /// Captures the selected layer on the calling thread, then queues the work on the thread
+        /// pool so the command returns at once. All error handling sits in the worker method,
+        /// because an unhandled exception on a pool thread would end the process.
         /// </summary>
         private void ApplyGridSettingsToMicroscopeOnThread()
         {
-            ThreadPool.QueueUserWorkItem(o => this.ApplyGridSettingsToMicroscope());
-        }
-
-        private void ApplyGridSettingsToMicroscope()
+            // The selection is read now, when the menu item was clicked, so a selection change
+            // before the work item runs cannot redirect the settings to another layer.
+            ITileLayer currentLayer = selectionService.CurrentLayer as ITileLayer;
+            ThreadPool.QueueUserWorkItem(o => this.ApplyGridSettingsToMicroscope(currentLayer));
+        }
+
+        private void ApplyGridSettingsToMicroscope(ITileLayer currentLayer)
         {
             try
             {
-                // The selection is read when the work item runs, not when the menu item was
-                // clicked.
-                ITileLayer currentLayer = selectionService.CurrentLayer as ITileLayer;
                 microscopeManager.ApplyTileSetDefinition(this, currentLayer);
             }
             catch (Exception e)
